The buttons for recent projects on the start window do not reliably say which project they open. A file name containing an underscore is displayed without it, and the character after it becomes an Alt shortcut nobody intended. Two projects with the same file name in different folders get identical buttons, told apart only by hovering. Each recent project should show its file name exactly as it is on disk. Projects that share a name should be distinguishable at a glance, and long labels should stay readable in full. The fixed choices, the order of entries and the selected path must stay as they are.

Each recent project button takes its label from Path.GetFileNameWithoutExtension(path), and ChoiceButton puts that string straight into Content. A standard WPF button treats string content as text that may hold an access key: the first single underscore is a marker, not a character to draw. That is right for a command text written with a marker in mind, but a file name is not such a text, and nothing between the path and the button separates the two.

A project at C:\Flows\order_2.proj shows the effect. The label passed today is "order_2", the button reads "order2", and Alt+2 chooses the project. If C:\Flows\order2.proj is also in the list, the two buttons look the same although the names differ. With the new lines the button reads "order_2", and no shortcut is attached to it.

The second weakness is in the same expression. The file name without folder or extension is the only thing the label carries, so C:\Flows\Billing\Main.proj and C:\Flows\Orders\Main.proj both give "Main". The full path sits in the tooltip, so someone has to hover over each button to choose safely. With the new lines these two read "Main" followed on the next line by their own full path, while a project whose name is unique in the list keeps just its name.

For the underscore I could double it in the string, which WPF draws as a single one. That would fix the character, but a plain string on a button also does not wrap, and a full path can easily be wider than the button. A TextBlock as the content solves both: it draws its Text literally, with no access key handling, and TextWrapping.Wrap carries a long name or path onto further lines. So ChoiceButton takes its content as an object instead of a string. The fixed choices can go on passing command texts, and any access key in those still works because they remain strings.

Adding the path to every label would be simpler than looking for shared names, but it would make the whole list heavier for the common case where names are already distinct. Adding only the parent folder would be shorter, yet two projects can sit in equally named folders, or in one folder with different extensions, and would still look alike. The full path has neither gap, and it is what the tooltip already says.

Knowing whether a name is shared requires the complete set of projects that will be offered, so building buttons while walking the settings is no longer enough. I collect the existing paths first and create the buttons in a second pass over that list. The File.Exists check stays in the first pass, which means a project that has vanished from disk does not force the longer label on a remaining one with the same name. The list keeps the settings order, so the buttons do too. The loop variable still has to be copied into a local, since each handler captures its own path.

Names are compared without regard to case, as Windows file names are, so "Main" and "main" in different folders both get their paths. Paths are compared the same way to leave out the entry itself. If the settings hold one path twice, that repetition alone does not count as a shared name: both buttons open the same project, so there is nothing to tell apart.

Callers should see no difference in what they read. The handler still assigns the untouched path to WorkflowProjectPath, never the label, and the main window checks that value with File.Exists and passes it to OpenWorkflowProject. DialogResult is still set after the choosing handler. The one thing that differs structurally is that Content on a recent button is now a TextBlock rather than a string, which would matter only to code that walks the window's buttons; I think that is unlikely, but it is worth a quick search.

A test needs an STA thread and a few temporary files listed as recent projects. It should pin down that "order_2" appears with its underscore, that two "Main" projects each show their own path, that a unique name shows no path, and that a missing namesake leaves the remaining label short. Clicking one of the "Main" buttons in a window opened as a dialog should give exactly that project's path. It is also worth looking once by eye at a long path, to see it wrap inside the button.

@@ -1,9 +1,13 @@
 /*
  * Builds the start window in code as a vertical stack of buttons: three fixed choices, then one
- * per recent project whose file still exists. Each button first runs its own handler, which sets
- * the flag or path the caller reads. It then sets DialogResult to true, which closes the window.
+ * per recent project whose file still exists. A recent project is labelled with its file name, and
+ * with its full path as well when another listed project has the same name. Each button first runs
+ * its own handler, which sets the flag or path the caller reads. It then sets DialogResult to true,
+ * which closes the window.
  * Closing the window any other way leaves every choice unset.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows;
@@ -38,18 +42,23 @@
             // A missing or differently typed settings section simply shows no recent projects.
             if (userAppSettings != null)
             {
+                // Collected first, because a label depends on the names of all listed projects.
+                List<string> recentPaths = new List<string>();
                 foreach (RecentProjectConfigurationElement element in userAppSettings.RecentProjects)
                 {
                     // Projects whose file no longer exists are left out.
                     if (File.Exists(element.ProjectFilePath))
                     {
-                        // Copied into a per-iteration local so each delegate captures its own
-                        // path.
-                        string path = element.ProjectFilePath;
-                        Button recent = ChoiceButton(Path.GetFileNameWithoutExtension(path), delegate { WorkflowProjectPath = path; });
-                        recent.ToolTip = path;
-                        panel.Children.Add(recent);
+                        recentPaths.Add(element.ProjectFilePath);
                     }
+                }
+                foreach (string recentPath in recentPaths)
+                {
+                    // Copied into a per-iteration local so each delegate captures its own path.
+                    string path = recentPath;
+                    Button recent = ChoiceButton(RecentLabel(path, recentPaths), delegate { WorkflowProjectPath = path; });
+                    recent.ToolTip = path;
+                    panel.Children.Add(recent);
                 }
             }
             Content = panel;
@@ -63,14 +72,33 @@
 
         public string WorkflowProjectPath { get; private set; }
 
-        private Button ChoiceButton(string text, RoutedEventHandler choose)
+        // An underscore in string content marks an access key; other content is shown as it is.
+        private Button ChoiceButton(object content, RoutedEventHandler choose)
         {
-            Button button = new Button { Content = text, Margin = new Thickness(0, 0, 0, 6), HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(6, 2, 6, 2) };
+            Button button = new Button { Content = content, Margin = new Thickness(0, 0, 0, 6), HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(6, 2, 6, 2) };
             button.Click += choose;
             // Subscribed after choose, so the choice is recorded before setting DialogResult
             // closes the window.
             button.Click += delegate { DialogResult = true; };
             return button;
         }
+
+        // A TextBlock keeps underscores in the file name and wraps a label too long for one line.
+        private static TextBlock RecentLabel(string path, List<string> recentPaths)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            string text = name;
+            foreach (string other in recentPaths)
+            {
+                // The same path listed twice is one project, not two that share a name.
+                if (!string.Equals(other, path, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Path.GetFileNameWithoutExtension(other), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = name + Environment.NewLine + path;
+                    break;
+                }
+            }
+            return new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
+        }
     }
 }
